An image picked in a form field cannot be taken back. Once a photo or gallery image is stored for the field, it stays in the form values and is submitted with the form. The only option is to pick a different image. The preview also disappears whenever the field's view is built again, even though the image is still stored. Users then see an empty field that will submit a picture.

The field should show the stored image whenever it is displayed. It should also offer a confirmed way to remove the image, which leaves the field as if nothing had been picked.

Today the picker stores its result in one place only. OnActivityResult scales the bitmap, compresses it to JPEG and writes the base64 text to app.FormValues under nodeImagePicker.ID. It then sets that same bitmap on imagePreview and makes the preview visible. Nothing else ever touches the stored value or the preview's visibility. OnCreateView creates imagePreview with Visibility set to Gone, and SetUpView only styles the container, the title and the pick button.

That leads to two gaps. The first is removal. No path in the fragment ever clears the form value, so a user who takes a wrong photo can only replace it and never drop it. For an optional field that means an image is submitted whether the user wants it or not.

The second gap is the preview after the view is rebuilt. Suppose a user picks an image and FormValues[ID] now holds the base64 JPEG. The fragment's view is then created again, for example after a configuration change or when the list rebuilds its children. OnCreateView builds a fresh imagePreview with Visibility Gone, and nothing reads the stored value back. The field looks empty even though the form still carries the picture. A remove button that only shows up right after a pick would be just as wrong in that state, so both gaps have to be solved together. The visible state must come from the stored value, not from the last activity result.

So I want one routine that brings the preview and a new remove button into line with whatever is stored for the node. SetUpView is the natural caller. It runs from OnCreateView when a node is present, and UpdateContent runs it again on the UI thread. Calling the routine at the end of SetUpView means every path that sets up the view also restores the image. That is better than scattering the call into OnCreateView and UpdateContent separately.

The routine decodes the base64 text with Convert.FromBase64String and turns the bytes back into a bitmap with BitmapFactory.DecodeByteArray. That reverses what OnActivityResult produced, so the preview shows the compressed JPEG exactly as it will be submitted. A malformed string makes FromBase64String throw FormatException. I catch that one exception and leave the bitmap null, because a broken stored value should not take the screen down. DecodeByteArray returns null for bytes it cannot decode, which the same null check covers.

The two visibilities are deliberately separate. The preview is visible only when a bitmap came out. The remove button is visible whenever a non-empty value is stored. A value that exists but does not decode therefore still offers removal, which is exactly when the user needs it.

There is one edge case in the callers I have to respect. The list fragment calls UpdateContent with activity.nodeRoot, and that root is probably not an image picker. In that case `node as Node.FormControls.ImagePicker` leaves nodeImagePicker null. UpdateContent hands SetUpView to RunOnUiThread, so anything thrown there escapes the try/catch around the rest of UpdateContent. The new routine therefore checks nodeImagePicker before it reads nodeImagePicker.ID. With no picker node it simply hides the preview and the button.

Reading the value needs a little care. The only use of app.FormValues in this file is an indexer assignment of a string. It is probably a Dictionary<string, string>, and I still have to check that. On a dictionary the indexer getter throws for a missing key, so I test ContainsKey first and then read the value with `as string`. RemoveImage relies on the same assumption through FormValues.Remove.

For removal I drop the entry instead of writing an empty string or another marker. That keeps the stored format unchanged. A field whose image was removed holds exactly what a field that was never used holds, so whatever reads FormValues at submit time does not need to know about removal. After removing, RemoveImage calls the same sync routine, which hides the preview and the button. That way the screen cannot disagree with the stored state.

A camera photo cannot be recovered once it is dropped, so the remove button asks first. It opens an AlertDialog from Android.App, which the file already imports. The positive button runs RemoveImage, and the negative button uses the platform's Cancel string and does nothing. The button and dialog texts are plain constants next to DefaultQuality. No node property in these lines carries such labels, and keeping the texts in one spot makes them easy to change later.

OnActivityResult keeps its behaviour. The early return for a cancelled pick still leaves the stored value and the preview untouched, so that comment stays true. It still sets the freshly scaled bitmap on the preview rather than round-tripping through base64. After a successful pick it now also makes the remove button visible. I do not re-run the sync routine there, because that would decode an image I already hold in memory.

The layout grows by one view. The remove button is created with Visibility Gone and added below the pick button. The comment above the preview is reworded, because visibility is now decided by SetUpView, not only by a pick. The click handler is attached next to the pick button's handler, inside the block that runs only when a node is present. That matches how the pick button is wired. The class header comment gains a sentence about restoring and removing, so it keeps describing what the fragment does.

Two examples show the difference. With FormValues holding a valid base64 JPEG for the node, recreating the view currently leaves imagePreview Gone and offers no remove control. With the change, SetUpView decodes the value, shows the preview and shows the remove button. If the user then taps remove and confirms, the key is gone from FormValues and both views are Gone. Before the change there was no way to reach that state at all. If the stored value is a string like "%%%", FromBase64String throws FormatException. The preview stays Gone but the remove button is visible, so the bad value can still be cleared.

A test should pin a few things down. First, a stored valid value makes the preview and the remove button visible after OnCreateView. Second, confirming removal deletes the key instead of blanking it, while cancelling the dialog keeps the value. Third, an undecodable stored value shows only the remove button. Finally, UpdateContent with a non-picker node such as the root does not throw and hides both views. The existing path should also be checked: a pick followed by OnActivityResult still stores the same base64 JPEG and now reveals the remove button.

@@ -4,7 +4,8 @@
  * permission is still needed, it parks OpenPicker in app.OpenImagePickerAction and asks for the
  * permission. OpenPicker marks this node on the parent CoreListFragment and starts the intent from
  * that fragment. The result comes back to OnActivityResult here, which scales, compresses, stores
- * and previews the image.
+ * and previews the image. Whenever the view is set up, a stored image is shown again, and a remove
+ * button, after a confirmation, drops the value from app.FormValues.
  */
 using System;
 using System.IO;
@@ -34,12 +35,19 @@
 		/// JPEG quality used when the node's Quality is 0 or negative.
 		/// </summary>
 		const int DefaultQuality = 80;
+		/// <summary>
+		/// Texts of the remove button and of the dialog that confirms a removal.
+		/// </summary>
+		const string RemoveButtonText = "Remove image";
+		const string RemoveConfirmText = "Remove the selected image from this form?";
+		const string RemoveConfirmYes = "Remove";
 
 		public CoreApplication app;
 		public Node.FormControls.ImagePicker nodeImagePicker;
 		public TextView textTitle;
 		public ImageView imagePreview;
 		public Button buttonPick;
+		public Button buttonRemove;
 		private float parentWidthPx = 0;
 
 		public static Browser_FormImagePicker_Fragment newInstance (INode _node, string _tagName, float _parentWidthPx = 0)
@@ -59,12 +67,14 @@
 
 			var layout = new LinearLayout (activity) { Orientation = Orientation.Vertical };
 			textTitle = new TextView (activity);
-			// The preview stays hidden until an image has been picked.
+			// The preview and the remove button stay hidden until SetUpView finds a stored image.
 			imagePreview = new ImageView (activity) { Visibility = ViewStates.Gone };
 			buttonPick = new Button (activity);
+			buttonRemove = new Button (activity) { Text = RemoveButtonText, Visibility = ViewStates.Gone };
 			layout.AddView (textTitle);
 			layout.AddView (imagePreview);
 			layout.AddView (buttonPick);
+			layout.AddView (buttonRemove);
 			fragmentView = layout;
 
 			RestoreStateFromBundle (bundle, app);
@@ -73,6 +83,7 @@
 				nodeImagePicker = node as Node.FormControls.ImagePicker;
 				SetUpView ();
 				buttonPick.Click += (sender, e) => RequestPicker ();
+				buttonRemove.Click += (sender, e) => ConfirmRemoveImage ();
 				CheckPinning ();
 				fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag> (new FragmentViewTag (node, tagName));
 			}
@@ -94,6 +105,29 @@
 				textTitle.SetTextColor (Utilities.GetColorFromHexString (foregroundColour));
 			if (!string.IsNullOrEmpty (cellStyle.strStyleCellFontSize))
 				textTitle.SetTextSize (ComplexUnitType.Sp, BrowserViewHelper.SetFontSizeInSp (cellStyle.strStyleCellFontSize));
+			ShowStoredImage ();
+		}
+
+		// Brings the preview and the remove button in line with the value stored for this node, so
+		// a rebuilt or updated view still shows the image picked earlier. A stored value that does
+		// not decode keeps the remove button, so the user can still discard it.
+		void ShowStoredImage ()
+		{
+			string stored = null;
+			// UpdateContent may hand over a node that is not an image picker.
+			if (nodeImagePicker != null && app.FormValues.ContainsKey (nodeImagePicker.ID))
+				stored = app.FormValues [nodeImagePicker.ID] as string;
+			Bitmap bitmap = null;
+			if (!string.IsNullOrEmpty (stored)) {
+				try {
+					byte[] bytes = Convert.FromBase64String (stored);
+					bitmap = BitmapFactory.DecodeByteArray (bytes, 0, bytes.Length);
+				} catch (FormatException) {
+				}
+			}
+			imagePreview.SetImageBitmap (bitmap);
+			imagePreview.Visibility = bitmap == null ? ViewStates.Gone : ViewStates.Visible;
+			buttonRemove.Visibility = string.IsNullOrEmpty (stored) ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		// The camera needs its permission first; the activity runs app.OpenImagePickerAction once
@@ -130,6 +164,26 @@
 			}
 		}
 
+		// Asks before discarding, since a camera photo cannot be brought back once removed.
+		void ConfirmRemoveImage ()
+		{
+			new AlertDialog.Builder (activity)
+				.SetMessage (RemoveConfirmText)
+				.SetPositiveButton (RemoveConfirmYes, (sender, e) => RemoveImage ())
+				.SetNegativeButton (Android.Resource.String.Cancel, (sender, e) => {
+				})
+				.Show ();
+		}
+
+		// Drops the node's entry, so the form holds no image for it, as before any pick.
+		void RemoveImage ()
+		{
+			if (nodeImagePicker == null)
+				return;
+			app.FormValues.Remove (nodeImagePicker.ID);
+			ShowStoredImage ();
+		}
+
 		public override void OnActivityResult (int requestCode, int resultCode, Intent data)
 		{
 			// A cancelled pick leaves the stored value and the preview untouched.
@@ -157,6 +211,8 @@
 			}
 			imagePreview.SetImageBitmap (bitmap);
 			imagePreview.Visibility = ViewStates.Visible;
+			// A stored image can now be removed again.
+			buttonRemove.Visibility = ViewStates.Visible;
 		}
 
 		/// <summary>
